Saving a temporary cooking option as a favourite ("保存为常用") always inserts a fresh entry at the front of the saved list, even when an option with the same name is already saved. Saving "加辣" a few times, perhaps with a new markup or printer, leaves several "加辣" entries. Each copy takes one of the ten slots and pushes other favourites out. Names typed with stray leading or trailing spaces also count as different options. Saving an option whose name matches a saved one should replace that entry and move it to the front. Names should be kept without surrounding blanks.

SubmitAndSave takes a clone of the offline config and makes sure TempCookingList exists. It inserts tmpModel at index 0 and then keeps the first ten items with Take(10). Nothing looks at what is already in the list. The comment above those lines even says that entries are not checked for duplicate names. The list is meant to hold an operator's frequently used ad-hoc options, so a repeated name does real harm. The operator probably sees two identical tiles, and the older copy has stale price or printer settings. Because of the cap, each duplicate also evicts a different favourite.

Take an example. The saved list holds ten entries, and "少盐" is at index 1. The operator saves "少盐" again with a markup of 2. Today the list becomes the new "少盐", then "加辣", then the old "少盐", then the rest, and the old tenth entry falls off. Two "少盐" entries remain and an unrelated favourite is lost. What I want is this: the old "少盐" leaves first, so nine entries remain. The new one goes to index 0, the other nine all stay, and the list is ten long again.

I match on the name because it is the only thing the operator identifies an option by. The Id cannot work. CheckSave assigns a new Id from CommonUtil.GuidToLongID on every successful check, so a re-saved option never shares an Id with its older copy. Matching on the whole model, price and printer included, would also miss the case that matters, which is re-saving the same name with new settings. The newest settings win because the new entry replaces the old one.

Blank padding is the second half of the problem. IsEditOk only rejects names that are null or whitespace, so " 加辣" passes and is stored as typed. I trim the name in CheckSave, right after IsEditOk succeeds. At that point the name is known to be non-blank, so Trim is safe. Both the plain save and the favourite save then hand back a clean name. The caller in the request/feeding selection component gets the model from AlertDialog.ShowDialog, and it will now receive the trimmed name. That is the one change a caller can notice. Entries saved earlier may still carry padding, so the comparison also trims the saved name.

I put the comparison in a small static helper. It returns false for a null entry or for an entry whose name is blank, so such entries stay in the list exactly as before. I do not want this fix to start deleting unrelated data. Otherwise it compares both names trimmed, with ordinal comparison. These are short labels for kitchen tickets, and an exact match after trimming is the least surprising rule.

Instead of calling RemoveAll, I rebuild the list with Where(...).ToList() and assign it back. The property is already reassigned from Take(10).ToList() and filled with ??= new List<...>, so a List assignment is known to fit. RemoveAll would quietly assume the declared type is a concrete List. After the filter, Insert(0, ...) and the Take(10) cap stay as they are. The cap now only bites when the name is really new. The save still passes only the TempCookingList property name to SavePosConfigAsync, so the stored format does not change.

Some edge cases. If the list is empty or null, it becomes just the new entry, as before. If the saved list somehow already holds several copies of the name, all of them go. If CheckSave fails, nothing is touched and the dialog stays open. The plain 保存 button still never writes to the config. It only gains the trimmed name. The header comment about CheckSave and SubmitAndSave needs updating, and so does the inline comment in SubmitAndSave that states duplicates are not checked. The comment about new Ids per check is still true.

A test should cover three cases. First, a list of ten distinct names plus a re-save of the third one keeps ten entries, with the new one first and no duplicate. Second, saving " 少盐 " matches a saved "少盐" and stores "少盐". Third, saving a new name into a full list still drops the old tenth entry. It should also check that null or nameless saved entries survive the filter.

@@ -2,10 +2,11 @@
  * Collects one ad-hoc cooking option for a POS order in a dialog: a name, an optional markup
  * amount with a pricing rule, and an optional kitchen printer chosen from cached ticket-outs of
  * the 出品打印 type. The markup amount and pricing rule are edited in separate fields (price,
- * priceType). CheckSave copies them onto tmpModel only after IsEditOk passes, and it also resets
- * fields hidden by switched-off options. Submit hands the finished model to Close, and
- * SubmitAndSave also puts it at the front of the saved TempCookingList in the POS config, capped
- * at ten entries. Each render recomputes IsEditOk to enable or disable both save buttons.
+ * priceType). CheckSave copies them onto tmpModel only after IsEditOk passes, trims the name, and
+ * it also resets fields hidden by switched-off options. Submit hands the finished model to Close,
+ * and SubmitAndSave also puts it at the front of the saved TempCookingList in the POS config,
+ * replacing any saved entry with the same name, capped at ten entries. Each render recomputes
+ * IsEditOk to enable or disable both save buttons.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -127,9 +128,12 @@
                 //添加临时做法到Posgolable里并且保存
                 var tmpConfig = DataCache.Instance.OfflineConfigClone;
                 tmpConfig.TempCookingList ??= new List<TempCookingVModel>();
-                // The new entry goes first, then the list is trimmed to its first ten items. With
-                // ten saved entries, the new one becomes index 0 and the previous tenth is
-                // dropped. Entries are not checked for duplicate names.
+                // A saved entry with the same name (blanks around it ignored) is dropped first, so
+                // saving an option again replaces it instead of taking a second slot. The new entry
+                // then goes first and the list is trimmed to its first ten items. With ten saved
+                // entries and no name match, the new one becomes index 0 and the previous tenth is
+                // dropped; with a match, the older copy leaves and the other nine all stay.
+                tmpConfig.TempCookingList = tmpConfig.TempCookingList.Where(t => !IsSameCookingName(t, tmpModel.Name)).ToList();
                 tmpConfig.TempCookingList.Insert(0, tmpModel);
                 tmpConfig.TempCookingList = tmpConfig.TempCookingList.Take(10).ToList();
                 // Only the TempCookingList property name is passed as the field to save.
@@ -145,6 +149,9 @@
             {
                 return false;
             }
+            // IsEditOk has ruled out a blank name, so the name can be stored without surrounding
+            // blanks; " 加辣" and "加辣" then count as the same option.
+            tmpModel.Name = tmpModel.Name.Trim();
             // The printer switch can be turned off after a printer was picked, so the hidden
             // selection is cleared here to keep it out of the returned model.
             if (!tmpModel.IsTicketOutPrint)
@@ -169,6 +176,18 @@
             // own Id.
             tmpModel.Id = CommonUtil.GuidToLongID();
             return true;
+        }
+
+        /// <summary>
+        /// 常用临时做法按名称去重:两端去掉首尾空白后比较,空条目或无名称条目不算重复
+        /// </summary>
+        private static bool IsSameCookingName(TempCookingVModel saved, string name)
+        {
+            if (saved == null || saved.Name.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+            return string.Equals(saved.Name.Trim(), name?.Trim(), StringComparison.Ordinal);
         }
         #endregion
 
